The report's build lifecycle is not tracked. Neither CreateReport nor GenerateReport ever sets IsGeneratingReport, so bindings never see a build in progress, and OnReportFinished never fires when a build ends. A caller of GenerateReport cannot tell when the report is ready. Two background builds can also run at once and overwrite FinishedReport. A subclass that throws during a background build takes down the whole application.

Every build should mark IsGeneratingReport while it runs and raise OnReportFinished when it ends, whether it succeeds or fails. Only one build should run at a time.

Both build entry points funnel into Thread_BuildReport. CreateReport calls it on the caller's thread, and GenerateReport starts it on a background STA thread. The runner calls the subclass's BuildReport and then raises a change notification for ReportToShow. That is all it does. The IsGeneratingReport property, with its careful setter that raises OnReportFinished only on a real transition to false, is never touched by either path. So the flag sits at false for the whole life of the object, and the event that the file goes to some trouble to make thread-safe with a compare-and-swap subscribe loop is never raised by the base class.

That hurts GenerateReport most. It returns the moment the thread is started. The only thing a caller gets afterwards is the ReportToShow notification, which is meant for a document viewer binding and is no completion signal. Anything that wants to enable export or print buttons, or chain another action, has nothing to wait on. OnReportFinished is obviously meant for this, but it stays silent.

There is also no guard against overlap. Two quick calls to GenerateReport start two threads. Both run BuildReport against the same FinishedReport field, and whichever finishes last wins. The loser's document may be left undisposed. A CreateReport issued while a background build runs races in the same way. Subclasses almost certainly assume BuildReport runs alone.

The third problem is failure. If BuildReport throws on the synchronous path, the exception reaches the caller, which is reasonable. On the background thread nothing catches it, so the unhandled exception ends the process. Even on the synchronous path, the ReportToShow notification is skipped, so a viewer is never told to re-read.

I want one mechanism that claims the build, marks it in progress and releases it on every exit path. I will add a private int claim field next to IsGeneratingReport and two helpers, TryBeginBuild and EndBuild. TryBeginBuild does an Interlocked.CompareExchange from 0 to 1 and, only if it wins, sets IsGeneratingReport to true. EndBuild raises the ReportToShow notification, sets IsGeneratingReport to false, which fires OnReportFinished through the existing setter, and releases the claim in a finally. Thread_BuildReport wraps BuildReport in try/finally around EndBuild, so a throwing subclass still ends the build cleanly.

I could have tested IsGeneratingReport itself as the guard, which is what the property seems to suggest. But checking and then setting it is not atomic across threads, and its setter raises notifications and the event. I would not want to run those inside a lock. A separate interlocked claim keeps the atomic part tiny and leaves the setter as it is. Interlocked is already how this class handles concurrency in the event accessors, so it fits the file.

The order inside EndBuild matters. ReportToShow goes first so that OnReportFinished handlers already see the new document. The claim is released last. If I released it before clearing the flag, a second build could claim and set IsGeneratingReport to true, which would be a no-op since it is still true. The first thread would then set it to false and fire OnReportFinished while the second build is still running. Releasing last has a cost: a build requested from inside an OnReportFinished handler is refused, because the claim is still held. I will state that in a comment. It is the safer trade.

The two entry points treat a refused claim differently. GenerateReport simply returns, because the build already running will raise OnReportFinished, and that is the signal the caller is waiting for anyway. CreateReport promises that ReportToShow is ready when it returns, and returning silently would break that promise. So it throws InvalidOperationException naming the report. GenerateReport claims before creating the thread rather than inside it, so that two back-to-back calls cannot both get past the check. If Thread.Start itself throws, the claim would stay held forever. A small try/catch there calls EndBuild and rethrows.

The background path gets its own runner, Thread_BuildReportInBackground. It calls Thread_BuildReport inside a catch that sets StatusMessage to "Report Build Failed" instead of letting the exception escape the thread. By then the finally has already cleared IsGeneratingReport and raised OnReportFinished. So handlers hear about the end before the status text changes, but the status is set on the same thread right after. The synchronous path keeps propagating the exception, as it does today, after the finally has run.

Two examples. First, suppose BuildReport throws during GenerateReport. Today IsGeneratingReport is false throughout, no notification goes out, and the unhandled exception terminates the application. Afterwards IsGeneratingReport goes true and then false, ReportToShow is notified, OnReportFinished fires once, StatusMessage reads "Report Build Failed" and the application keeps running. Second, suppose GenerateReport is called twice in quick succession. Today two threads each run BuildReport and send two ReportToShow notifications, and OnReportFinished never fires. Afterwards the second call returns immediately, one build runs, and one OnReportFinished follows.

Some caller-visible changes come with this. IsGeneratingReport now raises PropertyChanged on the thread that starts and ends each build, which for GenerateReport means the background thread for the end, just as ReportToShow already does. A subclass that sets IsGeneratingReport itself inside BuildReport would now interact with the base's handling. Probably none does, but the subclasses still have to be checked. The header comment and the event's documentation should describe the new guarantees, and the existing comment on Thread_BuildReport needs to follow the new structure.

A test should pin down several things. Calling CreateReport fires OnReportFinished exactly once, with IsGeneratingReport true during BuildReport and false afterwards. A throwing BuildReport through CreateReport still rethrows, but leaves IsGeneratingReport false and lets a later CreateReport succeed. A second CreateReport made from inside BuildReport throws InvalidOperationException. Calling GenerateReport twice while the first is blocked results in only one BuildReport call.

@@ -2,9 +2,10 @@
  * Abstract base for printable reports built on a C1 print document. Subclasses fill FinishedReport
  * in BuildReport, and FinishedXLSXReport in BuildXLSXReport. This class runs the build, exposes
  * the result to WPF as ReportToShow, and exports, prints or disposes it. Building runs inline
- * through CreateReport or on a background STA thread through GenerateReport, and both paths end
- * with a change notification for ReportToShow. Export and print return silently while
- * FinishedReport is null, so they must follow a build.
+ * through CreateReport or on a background STA thread through GenerateReport. Only one build runs
+ * at a time; both paths hold IsGeneratingReport at true while building and end, even when the
+ * build throws, with a change notification for ReportToShow followed by OnReportFinished.
+ * Export and print return silently while FinishedReport is null, so they must follow a build.
  */
 using C1.C1Preview;
 using System;
@@ -24,6 +25,10 @@
 		/// directly.
 		/// </summary>
 		private NullEventHandler OnReportFinishedEvent;
+		/// <summary>
+		/// Raised once after every build started through CreateReport or GenerateReport, whether
+		/// it succeeded or not, when IsGeneratingReport returns to false.
+		/// </summary>
 		public event NullEventHandler OnReportFinished {
 			add {
 
@@ -81,19 +86,35 @@
 		/// Builds synchronously on the caller's thread, so ReportToShow is ready when this returns.
 		/// </summary>
 		public void CreateReport() {
+			// Another build would race this one over FinishedReport, and returning without building
+			// would break the promise above, so an overlapping request is refused loudly.
+			if ( !this.TryBeginBuild() )
+				throw new InvalidOperationException( string.Format( "{0} is already being built", this.Name ) );
+
 			this.Thread_BuildReport();
 		}
 
 		public void GenerateReport() {
+
+			// A build already in progress will raise OnReportFinished when it ends, so a second
+			// request is dropped instead of racing it over FinishedReport. The claim is taken here,
+			// before the thread exists, so back-to-back calls cannot both get through.
+			if ( !this.TryBeginBuild() )
+				return;
 
 			// Runs the same build off the caller's thread and returns at once; IsBackground keeps
 			// the thread from holding the process open, and STA is required for WPF document
 			// objects.
-			System.Threading.Thread BackgroundReport = new System.Threading.Thread( Thread_BuildReport );
+			System.Threading.Thread BackgroundReport = new System.Threading.Thread( Thread_BuildReportInBackground );
 			BackgroundReport.IsBackground = true;
 			BackgroundReport.SetApartmentState( System.Threading.ApartmentState.STA );
 			BackgroundReport.Name = string.Format( "{0} report building", this.Name );
-			BackgroundReport.Start();
+			try {
+				BackgroundReport.Start();
+			} catch {
+				this.EndBuild();
+				throw;
+			}
 		}
 
 		[Obsolete("This function is obsolete; Use ToPrint()")]
@@ -290,10 +311,48 @@
 		/// Thread 'runner'
 		/// </summary>
 		private void Thread_BuildReport() {
-			// The subclass fills FinishedReport first; the notification afterwards makes bound
-			// viewers re-read ReportToShow.
-			BuildReport();
-			this.OnPropertyChanged( "ReportToShow" );
+			// The caller has already claimed the build. The subclass fills FinishedReport first;
+			// the finally ends the build even when the subclass throws, so IsGeneratingReport never
+			// stays stuck at true and bound viewers always re-read ReportToShow.
+			try {
+				BuildReport();
+			} finally {
+				this.EndBuild();
+			}
+		}
+
+		/// <summary>
+		/// Background thread 'runner'
+		/// </summary>
+		private void Thread_BuildReportInBackground() {
+			// An exception escaping a background thread would end the process, so a failed
+			// background build is reported through StatusMessage instead.
+			try {
+				this.Thread_BuildReport();
+			} catch ( Exception ) {
+				StatusMessage = "Report Build Failed";
+			}
+		}
+
+		private bool TryBeginBuild() {
+			if ( System.Threading.Interlocked.CompareExchange( ref this.gsBuildClaimed, 1, 0 ) != 0 )
+				return false;
+
+			this.IsGeneratingReport = true;
+			return true;
+		}
+
+		private void EndBuild() {
+			// ReportToShow is announced before IsGeneratingReport drops to false, so
+			// OnReportFinished handlers already see the new document. The claim is released last so
+			// no second build can start while this one is still announcing its end; a build
+			// requested from an OnReportFinished handler is therefore refused.
+			try {
+				this.OnPropertyChanged( "ReportToShow" );
+				this.IsGeneratingReport = false;
+			} finally {
+				System.Threading.Interlocked.Exchange( ref this.gsBuildClaimed, 0 );
+			}
 		}
 
 		#endregion
@@ -353,6 +412,12 @@
 			}	
 		}
 
+		/// <summary>
+		/// 1 while a build is claimed by CreateReport or GenerateReport, 0 otherwise; changed only
+		/// through Interlocked so two threads cannot both claim it.
+		/// </summary>
+		private int gsBuildClaimed = 0;
+
 		private bool gsIsGeneratingReport = false;
 		public bool IsGeneratingReport {
 			get {
